When a drawing in the folder already contains the title block definition, XEN_INSERTTITLE only rewrites the references that already exist. A paper layout in that drawing with no title block stays empty, even though a number was used up for it. This happens with a layout added after an earlier run, or one whose reference was deleted. The result is a sheet set with gaps. The command should give every paper layout a title block: update existing ones as today and place a new, filled-in one where it is missing. The command-line progress should show which layouts got a new block.

Today the file loop in Xen_InsertTitle splits drawings into two kinds, decided by whether the block table already has an entry named blockName. A drawing without the definition gets it cloned in with WblockCloneObjects, and InsertRefInLayouts places a reference in every paper layout. A drawing that has the definition goes to UpdateRefInLayouts. That method walks each paper layout's entities, finds block references whose record name matches blockName ignoring case, and rewrites their attributes from attributesDictionary. The comment over the branch says it plainly: a drawing that has the definition only gets its existing references updated, and no reference is added.

The gap sits in that second path. UpdateRefInLayouts calls IncCounters once per paper layout whether or not it found a reference, and its summary says so deliberately so that numbers follow layout order. So a layout with no title block consumes a counter value but receives nothing. For a set of sheets that already went through one run, this is the common case. Someone adds a layout or deletes a stray title block, runs the command again, and finds that sheet skipped with a hole in the numbering. Inserting the block by hand afterwards means typing the values the command would have computed.

Here is a concrete example. The folder holds A.dwg without the definition and B.dwg with it. Each has two paper layouts, and in B only the first layout carries a reference. The dialog text has the SHEET tag with value 'Sheet {0}' and one counter '0:1'. GetOrderedFiles puts A before B. Under the present lines, A's layouts get 'Sheet 1' and 'Sheet 2'. B's first layout is updated to 'Sheet 3', and B's second layout is untouched while the counter still moves on to 5. With the change, B's second layout also gets a reference reading 'Sheet 4'. Every other value stays the same, because the counter already advanced for that layout.

The placement logic already exists in InsertRefInLayouts, inside the using block around new BlockReference. It appends the reference to the layout record and registers it with the transaction. It then copies every non-constant AttributeDefinition into an AttributeReference with SetAttributeFromBlock, positions and aligns it, and formats its text from attributesDictionary and numericCounters. It swallows KeyNotFoundException for tags left blank. I want exactly that behaviour for a missing layout in an existing drawing, not a second copy of it. So I am moving the body of that using block into a private method, AppendTitleReference. It takes the block table record, the layout's record, the transaction, the database and the insertion point. InsertRefInLayouts keeps its own layout loop and its IncCounters call and now calls the helper in place of the inline block. The new BlockReference is built from acBlkTblRec.ObjectId, which is the same id InsertRefInLayouts opened acBlkTblRec from, so nothing changes for the clone path.

One alternative the code suggests is to call InsertRefInLayouts from the update path. That method loops over all layouts and advances the counters itself. Calling it for one layout would need a filter parameter, and calling it for all would insert duplicates and advance the counters twice per layout. Another alternative is to collect the bare layouts in UpdateRefInLayouts and handle them after the loop. That would break the rule that a layout's number is the counter value at its place in the walk. Handling the missing layout inside the same iteration, right before IncCounters, keeps the numbering exactly as the summary describes it.

UpdateRefInLayouts therefore needs to know what to insert and where. Its signature grows to take the ObjectId of the definition in the target drawing and the insertion point. Inside, it opens that record once for read before the layout loop. In the else branch, the caller passes btOutput[blockName]. Has just returned true, so the indexer resolves, and it matches names ignoring case the same way Has does. The caller also passes insertionPoint, which GetInsertionPoint already read from the source drawing for the clone path. A layout that receives a block this way sits at the same spot as in a freshly cloned drawing. The method is private to the class, so changing its parameters affects no other code. The command entry point and its prompts are untouched, so a scripted run of XEN_INSERTTITLE answers the same questions as before.

To decide whether a layout lacks the block, I keep a found flag per layout. It is reset before the entity loop and set inside the existing name comparison, where a matching reference is about to be updated. Using the very same test for "found" and for "update" means a layout is either updated or given a new reference, never both and never neither. After the entity loop, if found is still false, the helper places the reference on layRec. layRec is already opened ForWrite by the present code. The append happens after the enumeration of layRec finishes, so the record is not modified while it is being iterated. Then IncCounters runs as before.

For progress output, each layout name is already written as ", " plus the layout name. When a reference is placed in an existing drawing, I follow that with " (inserted)". A run over B from the example then prints ", Layout1, Layout2 (inserted)" after the file name. The user can see which sheets were new without opening them. The clone path prints as before, since every layout there is new by definition.

There are edge cases. A layout whose title block was exploded, or sits only inside some other block, is not matched by the top-level name check. It will get a fresh reference, which seems right for a title block. A layout holding two references to the block still has both updated with the same values and gets nothing extra. Dynamic block references whose properties were changed probably point at an anonymous record whose name is not blockName. The present update loop already ignores those, and the new logic would treat such a layout as bare and add a second block. That is worth checking against real drawings, but it follows from the existing matching rather than from this change. If the definition in the target has no attribute definitions, the helper just places an empty reference, the same as the clone path does.

Comments have to follow the behaviour. The file header says existing references get their attributes rewritten, and I am extending that sentence to mention the new reference in bare layouts. The comment over the Has branch currently says no reference is added, which would become false, so it now describes the update-plus-insert behaviour. The summary on UpdateRefInLayouts gains the sentence about bare layouts and keeps the statement that counters advance once per layout either way. The comment "Called once per paper layout, after the reference is filled" in InsertRefInLayouts stays true, because the helper call comes right before it.

Nothing else in the command changes. The clone path, ParseAttributes, the counter format, the file ordering, the skipping of the source drawing, and the save with DwgVersion.Current all stay as they are. So does the outer catch that stops the run on an exception. countLayouts still counts every paper layout visited, so the final "Processed N layouts" figure is unchanged for the same folder.

A test should run the command over a folder like the example above. It should then check several things. B's second layout now holds exactly one reference to the block. Its SHEET attribute reads 'Sheet 4'. B's first layout still has exactly one reference, reading 'Sheet 3'. A's two layouts read 'Sheet 1' and 'Sheet 2' as before. A second case should confirm that a drawing whose layouts all carry the block gains no reference at all. That guards the found flag against inserting next to a reference it already updated.

@@ -5,8 +5,9 @@
  * counters. ParseAttributes turns that text into a map from tag to format string and a set of
  * counter start values. Each other .dwg in the folder is opened as a side database, in file-name
  * order. If a drawing lacks the block, the definition is cloned in and a reference is placed in
- * each paper layout; otherwise its existing references get their attributes rewritten. Every
- * counter goes up by one after each layout, so numbering runs on across files, and each file is
+ * each paper layout; otherwise its existing references get their attributes rewritten and each
+ * paper layout without one gets a new reference. Every counter goes up by one after each
+ * layout, so numbering runs on across files, and each file is
  * saved back in place.
  */
 using System;
@@ -452,8 +453,9 @@
                                 BlockTable btOutput = otr.GetObject(destDb.BlockTableId, OpenMode.ForRead) as BlockTable;
                             
                                 // A drawing without the definition gets it plus a new reference in
-                                // each paper layout. A drawing that has it only gets its existing
-                                // references updated, and no reference is added.
+                                // each paper layout. A drawing that has it gets its existing
+                                // references updated, and a new reference in each paper layout
+                                // that has none.
                                 if (!btOutput.Has(blockName))
                                 {
                                     IdMapping mapping = new IdMapping();
@@ -470,8 +472,9 @@
                                 }
                                 else
                                 {
-
-                                    UpdateRefInLayouts(otr, destDb);
+                                    // The existing definition is used as it is; layouts that
+                                    // lack a reference get one at the source position.
+                                    UpdateRefInLayouts(btOutput[blockName], otr, destDb, insertionPoint);
                                 }
 
 
@@ -528,85 +531,7 @@
                     ed.WriteMessage(", " + lay.LayoutName);
                     System.Windows.Forms.Application.DoEvents();
 
-                    using (BlockReference acBlkRef = new BlockReference(insPoint, blkRecId))
-                    {
-                        // Add the block to the layout
-
-                        layRec.AppendEntity(acBlkRef);
-                        // The reference must be in the database before attribute references can be
-                        // attached to it.
-                        acTrans.AddNewlyCreatedDBObject(acBlkRef, true);
-
-
-                        // Verify block table record has attribute definitions associated with it
-                        if (acBlkTblRec.HasAttributeDefinitions)
-                        {
-                            // Add attributes from the block table record
-                            foreach (ObjectId acObjId in acBlkTblRec)
-                            {
-                                DBObject acObj = acTrans.GetObject(acObjId,
-                                OpenMode.ForRead);
-
-                                if (acObj is AttributeDefinition)
-                                {
-                                    AttributeDefinition acAtt = acObj as AttributeDefinition;
-
-                                    // Constant attributes live only in the definition and get no
-                                    // attribute reference.
-                                    if (!acAtt.Constant)
-                                    {
-                                        using (AttributeReference acAttRef = new AttributeReference())
-                                        {
-
-
-                                            // Copies text, style and default value from the
-                                            // definition, transformed by the reference's
-                                            // placement.
-                                            acAttRef.SetAttributeFromBlock(
-                                                acAtt, acBlkRef.BlockTransform);
-
-                                            acAttRef.Position = acAtt.Position.TransformBy(
-                                                acBlkRef.BlockTransform);
-
-
-
-                                            // Set the alignment of the AttributeReference
-                                            acAttRef.AdjustAlignment(acCurDb);
-
-
-
-                                            acBlkRef.AttributeCollection.AppendAttribute(acAttRef);
-                                            try
-                                            {
-
-                                                // ParseAttributes stores tags upper-cased, so the
-                                                // lookup ignores case. A tag left blank in the
-                                                // dialog is not in the dictionary; the
-                                                // KeyNotFoundException is swallowed and the default
-                                                // text stays.
-                                                var f = attributesDictionary[acAtt.Tag.ToUpper()];
-                                                // Example: value 'Sheet {0}' with counter '0:1'
-                                                // gives 'Sheet 1' in the first layout and 'Sheet 2'
-                                                // in the next.
-                                                acAttRef.TextString = string.Format(f, numericCounters);
-
-                                            }
-                                            catch (KeyNotFoundException)
-                                            {
-                                            }
-
-                                            acTrans.AddNewlyCreatedDBObject(acAttRef, true);
-
-                                        }
-
-                                    }
-                                }
-                            }
-
-
-                        }
-
-                    }
+                    AppendTitleReference(acBlkTblRec, layRec, acTrans, acCurDb, insPoint);
                     // Called once per paper layout, after the reference is filled.
                     IncCounters();
                 }
@@ -614,12 +539,102 @@
         }
 
         /// <summary>
+        /// Places one reference to acBlkTblRec at insPoint in layRec and fills its non-constant
+        /// attributes from attributesDictionary with the current counter values. layRec must be
+        /// open for write.
+        /// </summary>
+        private void AppendTitleReference(BlockTableRecord acBlkTblRec, BlockTableRecord layRec, Transaction acTrans, Database acCurDb, Point3d insPoint)
+        {
+            using (BlockReference acBlkRef = new BlockReference(insPoint, acBlkTblRec.ObjectId))
+            {
+                // Add the block to the layout
+
+                layRec.AppendEntity(acBlkRef);
+                // The reference must be in the database before attribute references can be
+                // attached to it.
+                acTrans.AddNewlyCreatedDBObject(acBlkRef, true);
+
+
+                // Verify block table record has attribute definitions associated with it
+                if (acBlkTblRec.HasAttributeDefinitions)
+                {
+                    // Add attributes from the block table record
+                    foreach (ObjectId acObjId in acBlkTblRec)
+                    {
+                        DBObject acObj = acTrans.GetObject(acObjId,
+                        OpenMode.ForRead);
+
+                        if (acObj is AttributeDefinition)
+                        {
+                            AttributeDefinition acAtt = acObj as AttributeDefinition;
+
+                            // Constant attributes live only in the definition and get no
+                            // attribute reference.
+                            if (!acAtt.Constant)
+                            {
+                                using (AttributeReference acAttRef = new AttributeReference())
+                                {
+
+
+                                    // Copies text, style and default value from the
+                                    // definition, transformed by the reference's
+                                    // placement.
+                                    acAttRef.SetAttributeFromBlock(
+                                        acAtt, acBlkRef.BlockTransform);
+
+                                    acAttRef.Position = acAtt.Position.TransformBy(
+                                        acBlkRef.BlockTransform);
+
+
+
+                                    // Set the alignment of the AttributeReference
+                                    acAttRef.AdjustAlignment(acCurDb);
+
+
+
+                                    acBlkRef.AttributeCollection.AppendAttribute(acAttRef);
+                                    try
+                                    {
+
+                                        // ParseAttributes stores tags upper-cased, so the
+                                        // lookup ignores case. A tag left blank in the
+                                        // dialog is not in the dictionary; the
+                                        // KeyNotFoundException is swallowed and the default
+                                        // text stays.
+                                        var f = attributesDictionary[acAtt.Tag.ToUpper()];
+                                        // Example: value 'Sheet {0}' with counter '0:1'
+                                        // gives 'Sheet 1' in the first layout and 'Sheet 2'
+                                        // in the next.
+                                        acAttRef.TextString = string.Format(f, numericCounters);
+
+                                    }
+                                    catch (KeyNotFoundException)
+                                    {
+                                    }
+
+                                    acTrans.AddNewlyCreatedDBObject(acAttRef, true);
+
+                                }
+
+                            }
+                        }
+                    }
+
+
+                }
+
+            }
+        }
+
+        /// <summary>
         /// Rewrites the attributes of existing references to blockName in each paper layout of
-        /// acCurDb; tags with no entry keep their text. Counters still advance once per layout even
-        /// where no reference is found, so numbers follow layout order.
-        /// </summary>
-        void UpdateRefInLayouts(Transaction acTrans, Database acCurDb)
-        {
+        /// acCurDb; tags with no entry keep their text. A paper layout with no such reference gets
+        /// a new reference to blkRecId at insPoint, filled as InsertRefInLayouts fills it. Counters
+        /// advance once per layout either way, so numbers follow layout order.
+        /// </summary>
+        void UpdateRefInLayouts(ObjectId blkRecId, Transaction acTrans, Database acCurDb, Point3d insPoint)
+        {
+            BlockTableRecord titleRec = acTrans.GetObject(blkRecId, OpenMode.ForRead) as BlockTableRecord;
             var ed = Application.DocumentManager.MdiActiveDocument.Editor;
 
 
@@ -638,6 +653,8 @@
                 ed.WriteMessage(", " + lay.LayoutName);
                 System.Windows.Forms.Application.DoEvents();
 
+                // Set once a reference to the title block is met in this layout.
+                bool found = false;
                 foreach (ObjectId id in layRec)
                 {
                     Entity ent = acTrans.GetObject(id, OpenMode.ForRead) as Entity;
@@ -654,6 +671,9 @@
                             // Matched by the definition's name, ignoring case.
                             if (blkRec.Name.ToUpper() == blockName.ToUpper())
                             {
+                                // The same test decides updating and insertion, so a layout is
+                                // never given a second title block.
+                                found = true;
                                 foreach (ObjectId atrid in blkRef.AttributeCollection)
                                 {
                                     DBObject atobj = acTrans.GetObject(atrid,
@@ -684,6 +704,13 @@
 
 
                 }
+                if (!found)
+                {
+                    // The drawing has the definition but this layout has no title block yet; the
+                    // new reference gets the counter values meant for this layout.
+                    AppendTitleReference(titleRec, layRec, acTrans, acCurDb, insPoint);
+                    ed.WriteMessage(" (inserted)");
+                }
                 IncCounters();
             }
         }
